The solver tests rebuild the same scaffolding by hand over and over. Five tests each create a model, add a node at the origin and one at the far end, and draw a single member between them. The clamped base and the pin-and-roller beam supports are spelled out as raw degree-of-freedom lists each time. The plain live-load run is repeated word for word. This buries what each test actually varies (length, direction, supports, load) under boilerplate. Every check, model and expected value must stay exactly as it is today.

Five of the tests in this class model a single straight member from the origin to one other point: the cantilever beam, the second-order column, the twisting mechanism, the Euler column and the influence-line beam. Each one begins the same way. It calls `NewModel(out int sec)`, adds a node at `new Point3D(0, 0, 0)`, adds a second node at the far end and calls `Line(m, a, b, sec)`. Sometimes it keeps the returned `Member` and sometimes it drops it. The only thing that really differs between these blocks is the end point, and at a glance that is hard to pick out of the three-line preamble.

Supports repeat in the same way. `Fix(a, 0, 1, 2, 3, 4, 5)` appears twice, once in the cantilever test and once inside the local `Solve` of the second-order test. Both mean the same thing: a fully clamped base. The pair `Fix(a, 0, 1, 2, 3); Fix(b, 1, 2);` appears in the uniform-load beam test and again in the influence-line test. It is the same simply supported arrangement each time: translations and twist held at one end, and only Y and Z held at the other.

Finally, `FrameSolver.Run(m, LiveLoads(m))` is written out in the cantilever, uniform-load, tension-only and mechanism tests. In the mechanism test it sits inside the `Assert.Throws` lambda. Each time it is the first-order static run of the live case with default options.

I want the tests to read as setup that differs plus checks. So I'll add a few private static helpers at the top of the class.

The first is `Bar(Point3D end, out Node a, out Node b, out Member bar)`. It builds the model through `NewModel`, adds the origin node and then the end node in that order, draws the member with the returned section, and hands back the model. The `out` parameters let each caller declare exactly the names it uses today (`a`, `b`, and `beam` where a member is needed). Tests that ignore the member pass a discard. I return the model typed as `DrawingModel`, the type `ShearFrame` already yields and that `NewModel` probably yields as well. Since `var m` stays at every call site, nothing downstream changes type.

I considered returning a tuple instead, or passing the model in and returning only the nodes. A tuple would need deconstruction at every site and would read worse than the current code. Passing the model in would keep the `NewModel(out int sec)` line in every test, and threading `sec` through is exactly the noise I want gone. The `out` form keeps each test's local names identical, so none of the assertions below the setup need touching.

For supports, `Clamp(Node n)` wraps the six-index `Fix` call. `SimplySupport(Node a, Node b)` wraps the pin-and-roller pair, and its comment states which end holds what, so the degree-of-freedom numbers are explained once instead of being re-read in each test.

I deliberately leave the supports in `MechanismEndsInAnalysisException` and `PinnedColumnBucklesAtEulerLoad` as explicit `Fix` calls. The mechanism test's whole point is that `Fix(a, 0, 1, 2)` does not hold index 3, the twist. Routing it through a shared helper would hide the very omission the test is about. The Euler column holds 0, 1, 2, 5 at the base and 0, 1 at the top, which is its own arrangement, not a simply supported beam along X. Forcing either into a helper would obscure intent rather than clarify it.

`RunLive(DrawingModel m)` is a one-line wrapper over `FrameSolver.Run(m, LiveLoads(m))`. I give it only this one form. The second-order test passes an `AnalysisOptions` with `PDelta`, `ConsistentGeometric` and `MinPieces`, and it keeps its explicit call, so those options stay visible right where the test depends on them. I also avoid calling the helper `Solve`, because the second-order test already has a local function by that name. A local function would hide a class member with the same name, and reading that would be confusing even though it compiles.

The tension-only test builds three nodes and two bars, and the uniform-load beam test builds three nodes with a midspan node, so `Bar` doesn't fit either of them. Both still get `RunLive`, and the beam test also gets `SimplySupport(a, b)`. The shear-frame test already uses its own shared builder and is not touched.

Node order matters here. The cantilever test picks its root element with `r.Elements.OrderBy(e => e.T0).First()`, and `r.NodeIndex` presumably reflects insertion order. `Bar` adds the origin first and the end second, just as every inline block does now, and creates the member from `a` to `b`. So element orientation, node indices and the element list come out as they do today. In the second-order test, `U[6]` is read as the first degree of freedom of the second node, and it keeps meaning that because the column still has the base node first.

Take the cantilever as a worked example. Today it builds nodes at (0,0,0) and (4,0,0), clamps `a`, puts −10 on index 2 at `b`, and expects a tip `Uz` of −10·64/(3EI), a root `Fz` of 10 and a root moment of 40. With `Bar(new Point3D(4, 0, 0), out Node a, out Node b, out _)`, then `Clamp(a)` and `Load(b, 2, -10)`, the solver sees the same model: same two nodes, same single member of section `sec`, same six fixed components, same nodal load. All four expected values stay untouched.

For the influence line with L = 8, `Bar(new Point3D(L, 0, 0), ...)` hands back `beam`, and `SimplySupport(a, b)` fixes 0, 1, 2, 3 at `a` and 1, 2 at `b`, as the two inline calls did. The path is still `InfluenceLine.Chain(new[] { beam })`. The peak at L/2 is still L/4 = 2, the value at L/4 is still L/8 = 1, and the value at 0 is still 0.

In the mechanism test, the member load moves from the chained `Line(...).Loads[Live]` onto `beam.Loads[Live]`, the same object Line returned, so the `Wz = -5` load lands on the same member. The call inside `Assert.Throws` becomes `RunLive(m)`. That is the same `FrameSolver.Run` call, so the `AnalysisException` whose message contains "unstable" is raised just as before.

No assertion is removed, loosened or re-toleranced. The expected values in every test stay the same expressions. What the tests pin down is unchanged: the textbook deflections and moments, amplification between 1.9 and 2.1 with buckling above Pcr, the switched-off tension bar, the shear-frame period and mass, the Euler ratio, and the influence ordinates. The helpers are private to the test class, so nothing outside it is affected. Each helper gets a short comment in the file's existing style, and no comment elsewhere becomes false.

@@ -12,16 +12,37 @@
 // Textbook checks of the static, eigen and influence solvers on small steel models (kN, m).
 public class SolverTests
 {
+    // A model holding one member of the test section from the origin to `end`.
+    static DrawingModel Bar(Point3D end, out Node a, out Node b, out Member bar)
+    {
+        var m = NewModel(out int sec);
+        a = m.AddNode(new Point3D(0, 0, 0));
+        b = m.AddNode(end);
+        bar = Line(m, a, b, sec);
+        return m;
+    }
+
+    // All six degrees of freedom held.
+    static void Clamp(Node n) => Fix(n, 0, 1, 2, 3, 4, 5);
+
+    // Simple supports for a beam along X: a holds the translations and the twist, b only Y and Z.
+    static void SimplySupport(Node a, Node b)
+    {
+        Fix(a, 0, 1, 2, 3);
+        Fix(b, 1, 2);
+    }
+
+    // First-order static run of the live-load case.
+    static AnalysisResult RunLive(DrawingModel m) => FrameSolver.Run(m, LiveLoads(m));
+
     [Fact]
     public void CantileverTipLoadGivesPL3Over3EIAndPLAtTheRoot()
     {
-        var m = NewModel(out int sec);
-        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(4, 0, 0));
-        Line(m, a, b, sec);
-        Fix(a, 0, 1, 2, 3, 4, 5);
+        var m = Bar(new Point3D(4, 0, 0), out Node a, out Node b, out _);
+        Clamp(a);
         Load(b, 2, -10);
 
-        AnalysisResult r = FrameSolver.Run(m, LiveLoads(m));
+        AnalysisResult r = RunLive(m);
 
         Assert.Equal(-10 * 64 / (3 * E * I), r.Displacement(b).Uz, 9);
         Assert.Equal(10, r.Reactions[a].Fz, 6);
@@ -38,10 +59,9 @@
         Node a = m.AddNode(new Point3D(0, 0, 0)), c = m.AddNode(new Point3D(L / 2, 0, 0)), b = m.AddNode(new Point3D(L, 0, 0));
         foreach (var mem in new[] { Line(m, a, c, sec), Line(m, c, b, sec) })
             mem.Loads[Live] = new MemberLoad { Wz = q };
-        Fix(a, 0, 1, 2, 3);
-        Fix(b, 1, 2);
+        SimplySupport(a, b);
 
-        AnalysisResult r = FrameSolver.Run(m, LiveLoads(m));
+        AnalysisResult r = RunLive(m);
 
         Assert.Equal(5 * q * Math.Pow(L, 4) / (384 * E * I), r.Displacement(c).Uz, 9);
         Assert.Equal(-q * L / 2, r.Reactions[a].Fz, 6);
@@ -58,10 +78,8 @@
         double L = 3, pcr = Math.PI * Math.PI * E * I / (4 * L * L);
         AnalysisResult Solve(double p, bool pDelta)
         {
-            var m = NewModel(out int sec);
-            Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(0, 0, L));
-            Line(m, a, b, sec);
-            Fix(a, 0, 1, 2, 3, 4, 5);
+            var m = Bar(new Point3D(0, 0, L), out Node a, out Node b, out _);
+            Clamp(a);
             Load(b, 2, -p);
             Load(b, 0, 1);
             return FrameSolver.Run(m, LiveLoads(m), new AnalysisOptions { PDelta = pDelta, ConsistentGeometric = true, MinPieces = 8 });
@@ -88,7 +106,7 @@
         Fix(mid, 1, 2);
         Load(mid, 0, 10);
 
-        AnalysisResult r = FrameSolver.Run(m, LiveLoads(m));
+        AnalysisResult r = RunLive(m);
 
         Assert.Equal(new[] { push }, r.TensionOff);
         Assert.Equal(10 * 3 / (E * 0.01), r.Displacement(mid).Ux, 9);
@@ -98,13 +116,12 @@
     public void MechanismEndsInAnalysisException()
     {
         // Pinned at both ends with nothing holding the twist about the beam axis.
-        var m = NewModel(out int sec);
-        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(5, 0, 0));
-        Line(m, a, b, sec).Loads[Live] = new MemberLoad { Wz = -5 };
+        var m = Bar(new Point3D(5, 0, 0), out Node a, out Node b, out Member beam);
+        beam.Loads[Live] = new MemberLoad { Wz = -5 };
         Fix(a, 0, 1, 2);
         Fix(b, 1, 2);
 
-        var ex = Assert.Throws<AnalysisException>(() => FrameSolver.Run(m, LiveLoads(m)));
+        var ex = Assert.Throws<AnalysisException>(() => RunLive(m));
         Assert.Contains("unstable", ex.Message);
     }
 
@@ -128,9 +145,7 @@
     public void PinnedColumnBucklesAtEulerLoad()
     {
         double L = 5, P = 100;
-        var m = NewModel(out int sec);
-        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(0, 0, L));
-        Line(m, a, b, sec);
+        var m = Bar(new Point3D(0, 0, L), out Node a, out Node b, out _);
         Fix(a, 0, 1, 2, 5);
         Fix(b, 0, 1);
         Load(b, 2, -P);
@@ -145,11 +160,8 @@
     public void InfluenceLineOfMidspanMomentPeaksAtQuarterSpan()
     {
         double L = 8;
-        var m = NewModel(out int sec);
-        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(L, 0, 0));
-        Member beam = Line(m, a, b, sec);
-        Fix(a, 0, 1, 2, 3);
-        Fix(b, 1, 2);
+        var m = Bar(new Point3D(L, 0, 0), out Node a, out Node b, out Member beam);
+        SimplySupport(a, b);
         var path = InfluenceLine.Chain(new[] { beam });
         // A horizontal member has its local y up, so its vertical bending is Mz.
         var target = new InfluenceTarget { Member = beam, Fraction = 0.5, Force = EndForce.Mz };
